The barcode tracker assumes every item the detector hands it is a valid barcode and that its lifecycle callbacks always arrive in order. A missing or foreign item makes the cast throw on the detector thread. A tracker that never registered still unregisters when it is done, and repeated or late callbacks still reach the manager, which can report a lost barcode that was never detected. The tracker should cope with these cases quietly.

Right now OnNewItem casts `item` straight to `Barcode`, stores it together with the detection id, and calls `RegisterTracker`. OnDone always calls `UnregisterTracker`. OnUpdate casts again and raises TrackerChanged, and OnMissing sets IsLost and raises it too. None of these steps checks what it was given or what state the tracker is in. From the manager's side, registering subscribes to TrackerChanged and raises BarcodeDetected for `tracker.Id`. Unregistering unsubscribes and raises BarcodeLost for `tracker.Id`. The manager's lookup returns `tracker?.Barcode`. So every callback the tracker forwards turns into an event the rest of the app acts on.

The weak spots follow from that. If `item` is null or is some other Java object, the direct cast throws an InvalidCastException inside a detector callback. If registration is ever skipped, OnDone still unregisters, and the manager reports BarcodeLost for an id that was never detected (0, the field default). If OnDone arrives twice, BarcodeLost is raised twice. Updates or misses that come after OnDone still raise TrackerChanged. The manager has unsubscribed by then, but any other listener, such as the overlay graphic, probably has not.

I want the tracker to keep one explicit fact: whether it is currently registered with the manager. A private flag that is set when `RegisterTracker` is called and cleared when `UnregisterTracker` is called makes registration and unregistration come in pairs. OnNewItem uses `as Barcode` instead of a hard cast. When the result is null it returns early, leaving the tracker unregistered with no barcode stored. OnDone returns early unless the flag is set. OnUpdate and OnMissing do nothing while unregistered. OnUpdate also ignores a null or non-barcode item, so the last good barcode and the current IsLost value stay as they were. I considered catching the cast exception instead, but a null check is cheaper, it reads in the same style as the rest of the file, and it still needs the flag to fix the unbalanced OnDone. A second OnNewItem on an already registered tracker refreshes the id and barcode but does not register again, so the manager never sees a duplicate detection. The public surface stays the same: `Id`, `Barcode`, `IsLost` and `TrackerChanged` keep their names and meaning, and the factory's constructor call is unaffected.

Two examples show the difference. If OnNewItem(5, someNonBarcodeObject) is followed by OnDone(), the cast throws today, and if the callback is swallowed, the OnDone that follows raises BarcodeLost(5). With the change, nothing reaches the manager at all. If OnNewItem(5, barcode) is followed by OnDone() twice, BarcodeLost(5) is raised twice today and exactly once afterwards.

Tests should cover these cases. A valid item registers once and unregisters once. A null or foreign item causes no registration and no events. OnUpdate with a null item keeps the previous Barcode and IsLost. OnUpdate or OnMissing after OnDone raises no TrackerChanged. A second OnDone does not call the manager again.

@@ -18,6 +18,10 @@
         /// </summary>
         int m_DetectionId;
         Barcode m_BarcodeInfo;
+        /// <summary>
+        /// True between a successful registration with the manager and the matching unregistration.
+        /// </summary>
+        bool m_IsRegistered;
 
         // Properties
         public int Id
@@ -51,21 +55,38 @@
         public override void OnNewItem(int id, Java.Lang.Object item)
         {
             base.OnNewItem(id, item);
+            var barcode = item as Barcode;
+            if (barcode == null)
+            {
+                // Nothing readable was handed over; stay unregistered so the manager
+                // never announces a detection whose barcode it cannot return.
+                return;
+            }
             m_DetectionId = id;
-            m_BarcodeInfo = (Barcode)item;
-            m_TrackerManager.RegisterTracker(this);
+            m_BarcodeInfo = barcode;
+            if (!m_IsRegistered)
+            {
+                m_IsRegistered = true;
+                m_TrackerManager.RegisterTracker(this);
+            }
         }
 
         public override void OnDone()
         {
             base.OnDone();
+            if (!m_IsRegistered)
+                return;
+            m_IsRegistered = false;
             m_TrackerManager.UnregisterTracker(this);
         }
 
         public override void OnUpdate(Detector.Detections detections, Java.Lang.Object item)
         {
             base.OnUpdate(detections, item);
-            m_BarcodeInfo = (Barcode)item;
+            var barcode = item as Barcode;
+            if (!m_IsRegistered || barcode == null)
+                return;
+            m_BarcodeInfo = barcode;
             IsLost = false;
             RaiseTrackerChanged();
         }
@@ -73,6 +94,8 @@
         public override void OnMissing(Detector.Detections detections)
         {
             base.OnMissing(detections);
+            if (!m_IsRegistered)
+                return;
             IsLost = true;
             RaiseTrackerChanged();
         }
